The ACH account panel saves whatever routing number the user typed. A number that is too short, contains a stray character or has two digits swapped goes to the service like a correct one, and the mistake probably only surfaces when a payment is attempted. When the user enters a routing number that cannot be a real one, the panel should say what looks wrong and ask whether to save anyway. Answering no should leave the panel open with nothing stored. Accounts whose routing number was not changed while the panel was open should save without any question, as they do today.

Save takes the current Model and passes it straight to _customerAchAccountService.Save. Nothing in that method looks at the routing number first. The service answers with an id, the id is copied onto the model, and according to the header comment the parent then gets the account and the panel closes. From the user's side, a wrong routing number therefore behaves exactly like a right one.

That is a gap worth closing here, because a routing number can be checked without asking anyone. It has nine digits, and the last one is a check digit: multiply the digits by 3, 7, 1, 3, 7, 1, 3, 7, 1, add the products, and the sum of a valid number is a multiple of ten. The panel is the last point at which the person who typed the number is still looking at it, so a question is cheapest there.

Take 123456780 as a number that passes. The products are 3, 14, 3, 12, 35, 6, 21, 56 and 0, which add up to 150, a multiple of ten. Now swap the 5 and the 6, giving 123465780. The products become 3, 14, 3, 12, 42, 5, 21, 56 and 0, and the sum is 156. Under the present Save both values go to the service in the same way. With the check, the first is still saved silently, and the second brings up the check digit question before the service is called.

The other kind of mistake is one of form. An eight-digit value such as 12345678, or a nine-digit number with a space at the end, has no meaningful checksum, so it gets its own question saying that the number does not consist of nine digits. I compare each character with the range '0' to '9' instead of using char.IsDigit, because char.IsDigit also accepts digits from other scripts, and subtracting '0' from those would give nonsense. I do not trim or rewrite the value either: what is stored stays what the user typed, and a stray space is something the user can remove after answering no.

One value needs special care. Nine zeros give a sum of 0, and 0 % 10 is 0, so a plain remainder test would accept 000000000. That is a likely placeholder and not a usable routing number. Since the sum can only be 0 when every digit is 0, requiring sum > 0 as well as a zero remainder excludes exactly that one value.

I considered making this a validation rule on the RoutingNumber property, so that a bad number could not be saved at all. I prefer a question. A hard rule would lock people out of accounts that already hold an odd number, even if they only want to correct the name, and it would leave no way through for an unusual but deliberate entry. The panel already asks for confirmation before a delete, so a yes/no question through MessageDialog is a pattern its users know, and the same dialog call can serve both.

The same concern about existing data decides when to ask. InitData stores the routing number of the model it opens in _initialRoutingNumber, and ConfirmRoutingNumber returns true at once if the number at save time equals it. An old account stored with 12345678 can have its name changed without any question, while changing its number to another eight-digit value does raise one. A new account starts from an empty CustomerAchAccountModel, whose routing number is presumably null, so anything typed counts as a change. I take the value after InitModel(model) so that a reset triggered by initialisation, if there is one, cannot wipe it.

ClearDataInternal sets the stored number back to null together with the parameter model and Model. CustomerEditViewModel holds the panel in a field, so one instance is probably reused for several accounts. InitData overwrites the stored number on every opening anyway, but leaving one account's number behind in a cleared panel would be untidy and could mislead a later change.

The question has to come before the service call, and a no has to return from Save right there. At that point no id has been written and the parent has not been told anything. The typed values remain in Model, and since _initialRoutingNumber is untouched, pressing save again with the same bad number asks again. What the base class does after Save returns without closing still has to be checked. The header says that Save closes the panel itself, so the base probably does not, but if it also marks the data as saved, the no branch would need attention.

The two questions are English constants in the class. The delete question takes its text from Resources.Dictionary, and these belong there too in the long run, but new entries have to be added to the resource files and translated, and referring to keys that do not exist would not compile. Constants keep the feature self-contained, and moving them later touches only two places.

The check has limits that I accept. The weights 3, 7 and 1 share no factor with ten, so any single wrong digit is caught. Two swapped neighbours are caught unless they differ by exactly 5, such as 1 and 6, because the sum then moves by a multiple of ten. It also says nothing about whether the number is assigned to a bank. The wording therefore says that the check digit does not match and leaves the decision to the user.

Tests should pin down that 123456780 saves without a question, and that 123465780, 000000000, 12345678 and a number with a trailing space each raise the expected one. They should also show that a no never reaches the service or the parent, that a yes saves the number exactly as typed, and that an account opened with a bad number saves silently as long as that number is unchanged. The arithmetic is in a static method without dialog or service, so only the yes and no cases need a stand-in for the dialog.

@@ -1,7 +1,9 @@
 /*
  * Edits one customer ACH account in a panel opened from the customer editor. InitData takes the
  * model from a CustomerAchAccountParamModel, or starts a new one, and decides whether deletion is
- * offered. Save stores the model through CustomerAchAccountService, writes the returned id back,
+ * offered. Save asks for confirmation when the routing number was changed to one that does not have
+ * nine digits or fails its check digit; a "no" keeps the panel open with nothing stored. Otherwise
+ * it stores the model through CustomerAchAccountService, writes the returned id back,
  * hands the model to the parent's UpdateAchAccount and closes the panel. Delete asks for
  * confirmation, then passes the model to the parent's DeleteAchAccount and closes the panel. Every
  * call on the parent uses null-conditional access, so with no parent the panel only saves or
@@ -30,6 +32,18 @@
 
 public class CustomerAchAccountEditPanelViewModel : DetailedPanelViewModel<CustomerAchAccountModel>
 {
+    private const string RoutingNumberFormatQuestion =
+        "The routing number does not consist of nine digits. Do you want to save the account anyway?";
+
+    private const string RoutingNumberCheckDigitQuestion =
+        "The check digit of the routing number does not match. Do you want to save the account anyway?";
+
+    /// <summary>
+    /// Weights of the routing number check, one per digit. The weighted digits of a valid number
+    /// add up to a multiple of ten.
+    /// </summary>
+    private static readonly int[] RoutingNumberWeights = { 3, 7, 1, 3, 7, 1, 3, 7, 1 };
+
     private readonly CustomerAchAccountService _customerAchAccountService;
 
     /// <summary>
@@ -39,6 +53,12 @@
     private WeakReferenceEx<CustomerEditViewModel.CustomerEditViewModel> _parentViewModel;
     private bool _canDelete;
     private CustomerAchAccountParamModel _customerAchAccountParamModel;
+
+    /// <summary>
+    /// Routing number the account had when the panel was opened. Saving it unchanged raises no
+    /// question.
+    /// </summary>
+    private string _initialRoutingNumber;
 
     public CustomerAchAccountEditPanelViewModel(
         IValidationManager validationManager,
@@ -73,6 +93,7 @@
     protected override void ClearDataInternal()
     {
         _customerAchAccountParamModel = null;
+        _initialRoutingNumber = null;
         Model = null;
     }
 
@@ -81,6 +102,7 @@
         _customerAchAccountParamModel = param as CustomerAchAccountParamModel;
         var model = _customerAchAccountParamModel?.Model ?? new CustomerAchAccountModel();
         InitModel(model);
+        _initialRoutingNumber = model.RoutingNumber;
 
         // Deletion is allowed only when the parent's AchAccounts list already holds an entry whose
         // model has the same InternalIdentifier. With no parent or no list the result is false.
@@ -92,6 +114,12 @@
     protected override async Task Save()
     {
         var model = Model;
+
+        // A "no" answer leaves the panel open, so the user can correct the number.
+        if (!await ConfirmRoutingNumber(model.RoutingNumber))
+        {
+            return;
+        }
 
         // The service returns the stored account id, and it is copied onto the model so the parent
         // receives the account with its id.
@@ -106,6 +134,44 @@
         // The parent is updated before the panel closes.
         ParentViewModel?.UpdateAchAccount(result.Model);
         base.ClosePanel();
+    }
+
+    /// <summary>
+    /// Returns true when the account may be saved with the given routing number, either because
+    /// there is nothing to ask or because the user answered "yes".
+    /// </summary>
+    private async Task<bool> ConfirmRoutingNumber(string routingNumber)
+    {
+        // Accounts that already hold an unusual number can still be edited without a question.
+        if (routingNumber == _initialRoutingNumber)
+        {
+            return true;
+        }
+
+        string question = GetRoutingNumberQuestion(routingNumber);
+        if (question is null)
+        {
+            return true;
+        }
+
+        return await DependencyLocatorBase.Resolve<MessageDialog>().ShowYesNoQuestion(question);
+    }
+
+    /// <summary>
+    /// Returns the question to ask about a doubtful routing number, or null when the number passes.
+    /// </summary>
+    private static string GetRoutingNumberQuestion(string routingNumber)
+    {
+        if (routingNumber?.Length != RoutingNumberWeights.Length
+            || !routingNumber.All(c => c is >= '0' and <= '9'))
+        {
+            return RoutingNumberFormatQuestion;
+        }
+
+        int sum = RoutingNumberWeights.Select((weight, i) => weight * (routingNumber[i] - '0')).Sum();
+
+        // The sum is zero only for nine zeros, which is a placeholder and not a routing number.
+        return sum > 0 && sum % 10 == 0 ? null : RoutingNumberCheckDigitQuestion;
     }
 
     private async void Delete()
